When the boy falls, the game-over flag is set but nothing stops him: the spawner pushes and the arrow keys keep turning him on every later physics step. The fall is also judged from the angle at the start of the step, so a push that carries him past the outline is only noticed one step later, after yet another push. The boy should freeze where he falls, and the game should end on the step in which he crosses the limit. The bands themselves should stay as they are. The tilt handling is also hard to follow and should be clearer.

FixedUpdate does everything in one long body. It reads `transformOK.localEulerAngles.z` into `OKangle` once at the top and then resets the push powers. It applies the left, right and runner pushes, picks `OverAngle` from the police count and turns both outlines. Then it applies the arrow keys, each guarded by `OKangle`. Last, it sets `GAMEOVER` if `OKangle` lies in `[OverAngle, 180]` or in `[180, 360 - OverAngle]`. Nothing in the body looks at `GAMEOVER` before rotating.

That leaves two visible problems. First, once `GAMEOVER` is true, the next steps still push and still honour the keys. The boy keeps spinning on screen while GameOverManager is already reacting to the flag, and the outlines keep following the police count. Second, the judge uses the start-of-step angle. Take a limit of 70 and a start angle of 69.5, with a left girl pushing 0.8. The boy ends the step at 70.3, visibly past the left outline, and no flag is set. On the next step he is judged at 70.3 and the flag is set, but by then the second push has already moved him on to about 71.1. The game ends one step late, and from a position the player never saw as the losing one.

I am inclined to read the angle a second time after all of this step's rotations and judge that value. The other option the code suggests is to move the whole judge above the pushes. That still judges a position from before the pushes, so it only moves the lag around. Judging the end-of-step angle means the flag and the picture agree on every step.

There is one case where the result changes in the player's favour. Under the old lines, a start of 70.5 with a 0.8 push and the right arrow held ends the game, because 70.5 is at least 70, even though the step finishes at 69.3. Under the new lines the end tilt is 69.3 and play continues. In practice the old case hardly arises any more. A boy who ends a step past the limit is now caught and frozen on that same step, so a start tilt beyond the limit can only come from the limit itself shrinking. Police changes go through the judge on the same step either way. If the tilt is 60 and the count goes from 1 to 2, the limit becomes 55 inside the step. The end tilt of about 60.8 is judged against 55, so the game ends on that step, as it did before.

Freezing is the simpler half. Once `GAMEOVER` is true, FixedUpdate returns before doing anything. No power reset, no pushes, no limit change, no outline turn and no keys. The class never clears the flag, so the freeze is permanent, which matches how GameOverManager and SCORE already treat the flag as final. SCORE checks `GAMEOVER == false` before scoring, and nothing there depends on the boy still moving. I considered letting the outlines keep following the police count after the fall. But a frozen boy next to moving outlines reads oddly, and nothing needs them updated, so they keep their last position.

To make the bands readable, I want a signed tilt: the z angle in [0, 360) mapped to (-180, 180], positive for a left tilt and negative for a right one. A small helper subtracts 360 when the angle is above 180. Then 350 becomes -10, 180 stays 180, and 75 stays 75. This is what the existing comment means by "a right tilt shows as values near 360", made explicit.

With that helper the bands become `tilt >= OverAngle` and `tilt <= -OverAngle`, and I checked that these match the old bands exactly. The old left band is z in `[OverAngle, 180]`. For z up to 180 the tilt equals z, so that is tilt in `[OverAngle, 180]`, and the tilt never exceeds 180. The old right band is z in `[180, 360 - OverAngle]`. The point z = 180 is already in the left band. For z in `(180, 360 - OverAngle]` the tilt is z - 360, which lies in `(-180, -OverAngle]`. With a limit of 70, an angle of 285 is -75 and ends the game, 290 is -70 and ends it, and 295 is -65 and does not. An upside-down boy at 180 still counts as fallen. Since `OverAngle` is at most 90, the two bands never overlap in any odd way.

The key guards carry over the same way. The left arrow is blocked for z strictly between 90 and 180, which is tilt strictly between 90 and 180. The right arrow is blocked for z strictly between 180 and 270, which is tilt strictly between -180 and -90. At z = 180 both keys stay allowed under both forms. I keep the guards on the start-of-step tilt, as today. They decide whether the player may keep leaning further, and changing that is not part of this task.

For clarity, I want to break the body into one private method per existing section: `Poweradder_zero`, `Speed_adder`, `OverAngle_select`, `Outline_re_ajustment`, `Key_pot` and `Gameover_check`. FixedUpdate then reads as the sequence of a step. The section bodies keep their eight-space indentation and their exact statements, so the push arithmetic, the runner's falling `power_RU`, the police table and the outline mirroring stay as they are. The outline method takes over the four locals for `R`, `L`, `AngleR` and `AngleL` that used to sit at the top. `Speed_adder` and `Key_pot` take the transform, and `Key_pot` and `Gameover_check` take the tilt they judge, so there is no shared `OKangle` left to misread.

Comments have to follow. The class header says the game ends when the angle read at the start of a step falls in the forbidden band. It has to say end of step and mention the freeze. The `OverAngle` summary says the limit is chosen on each step, which now holds only until the fall. The comments in the game-over section speak in raw angles and should give the signed values with the old angles alongside. The comment on the right-arrow guard changes to the signed range.

Names that other code relies on stay put. `GAMEOVER` stays a public bool, and `OutLine_right` and `OutLine_left` stay public GameObjects assigned from outside. The class name and the `Start` lookups do not change. All the new methods are private.

A test should pin down a few things. After `GAMEOVER` becomes true, the boy's z angle stays fixed over further steps even with a spawn flag on or an arrow key held. A push that carries the tilt from just under the limit to just over it sets the flag in that same step. The boundary values are worth pinning: with the police count at 1, tilts of 70 and -70 end the game, while 69 and -69 do not. The existing checks that the flag is eventually set, and that it stays false while the boy is upright, should still hold. The only new exposure is a run that ends some step just past a limit, and whether any such run exists in the suite still has to be checked.

@@ -2,8 +2,10 @@
  * Tilts the player object around z on each physics step and decides when the game is over. The
  * left and right spawners push it positive or negative, a runner pushes it toward one side, and
  * the police count narrows the allowed tilt, which the two outline objects are turned to show. The
- * arrow keys rotate it back. Once the angle read at the start of a step falls in the forbidden
- * band, GAMEOVER is set and this class never clears it; GameOverManager and SCORE read it.
+ * arrow keys rotate it back. Once the tilt reached at the end of a step, after the pushes and the
+ * keys, lies at or beyond the limit on either side, GAMEOVER is set and the object is frozen: later
+ * steps neither push, turn nor re-judge it, and this class never clears the flag; GameOverManager
+ * and SCORE read it.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
 
     private int direction_RU;
     /// <summary>
-    /// Tilt limit in degrees on either side of upright, chosen from the police count on each step.
+    /// Tilt limit in degrees on either side of upright, chosen from the police count on each step
+    /// until the game is over.
     /// </summary>
     private float OverAngle = 90;
     // Start is called before the first frame update
@@ -44,22 +47,46 @@
     // Update is called once per frame
     void FixedUpdate()
     {
-
-        //---outline^position---
+        // After the game is over the boy stays where he fell: no push, key or limit change
+        // moves him again and the outlines keep their last position.
+        if (GAMEOVER == true)
+        {
+            return;
+        }
+
         Transform transformOK = this.transform;
-        // localEulerAngles.z lies in [0, 360), so a right tilt shows as values near 360. Every
-        // check below uses this value from before this step's rotations.
-        float OKangle = transformOK.localEulerAngles.z;
-        Transform R = OutLine_right.transform;
-        Vector3 AngleR = R.localEulerAngles;
-        Transform L = OutLine_left.transform;
-        Vector3 AngleL = L.localEulerAngles;
-        //-------
-
-
-
-
-        //---Poweradder_zero---
+        // The arrow keys are still guarded by the tilt from before this step's rotations.
+        float startTilt = SignedTilt(transformOK.localEulerAngles.z);
+
+        Poweradder_zero();
+        Speed_adder(transformOK);
+        OverAngle_select();
+        Outline_re_ajustment();
+        Key_pot(transformOK, startTilt);
+
+        // The judge reads the tilt after this step's pushes and keys, so the game ends on the
+        // step the boy actually crosses the outline and not one step later.
+        float endTilt = SignedTilt(transformOK.localEulerAngles.z);
+        Gameover_check(endTilt);
+    }
+
+    /// <summary>
+    /// Turns a localEulerAngles.z value, which lies in [0, 360), into a signed tilt in (-180, 180]:
+    /// positive for a left tilt, negative for a right tilt. 350 becomes -10 and 180 stays 180.
+    /// </summary>
+    float SignedTilt(float angleZ)
+    {
+        if (angleZ > 180)
+        {
+            return angleZ - 360;
+        }
+        return angleZ;
+    }
+
+    //---Poweradder_zero---
+    // Each push returns to its base whenever its spawn flag is off.
+    void Poweradder_zero()
+    {
         if (scriptleft.popGIRL1 == false)
         {
             power_GI1 = 0.8f;
@@ -80,10 +107,12 @@
         {
             power_RU = 1.9f;
         }
-        //---------------------
-
-
-        //---speed_adder---
+    }
+
+    //---speed_adder---
+    // Left spawns turn the boy positive, right spawns negative and a runner toward its side.
+    void Speed_adder(Transform transformOK)
+    {
         if (scriptleft.pop_left == true)
         {
             if (scriptleft.popGIRL1 == true)
@@ -130,9 +159,13 @@
             transformOK.Rotate(0,0,direction_RU*power_RU);
             power_RU -= 0.02f;
         }
-
-        // More active police shrink the limit: counts of 0, 1, 2 or 3 give 90, 70, 55 or 40
-        // degrees, and any other count keeps the last value.
+    }
+
+    //---OverAngle_select---
+    // More active police shrink the limit: counts of 0, 1, 2 or 3 give 90, 70, 55 or 40
+    // degrees, and any other count keeps the last value.
+    void OverAngle_select()
+    {
         switch (scriptpoli.pop_police)
         {
             
@@ -149,32 +182,38 @@
                 OverAngle = 40;
                 break;
         }
-        //----------------
-
-
-
-
-        //---outline_re_ajustment---
+    }
+
+    //---outline_re_ajustment---
+    // Turns the two outlines to the current limit on either side of upright.
+    void Outline_re_ajustment()
+    {
+        Transform R = OutLine_right.transform;
+        Vector3 AngleR = R.localEulerAngles;
+        Transform L = OutLine_left.transform;
+        Vector3 AngleL = L.localEulerAngles;
         AngleL.z = OverAngle;
         // The right outline mirrors the left; a limit of 70 puts it at 290.
         AngleR.z = 360 - OverAngle;
         L.localEulerAngles = AngleL;
         R.localEulerAngles = AngleR;
-
-        //---------------------------
-
-
-
-        //---key_pot---
-        if ((OKangle > 90 && OKangle < 180) == false)
+    }
+
+    //---key_pot---
+    // The arrow keys turn the boy by 2 degrees a step. tilt is the signed tilt from the start of
+    // the step; a key is ignored once the boy leans more than 90 degrees toward the side it turns.
+    void Key_pot(Transform transformOK, float tilt)
+    {
+        // The left arrow adds 2 unless the tilt lies strictly between 90 and 180.
+        if ((tilt > 90 && tilt < 180) == false)
         {if (Input.GetKey(KeyCode.LeftArrow) == true)
             {
                 transformOK.Rotate(0, 0, 2);
             }
              
         }
-        // The right arrow subtracts 2 unless the angle lies strictly between 180 and 270.
-        if ((OKangle < 270 && OKangle > 180) == false)
+        // The right arrow subtracts 2 unless the tilt lies strictly between -180 and -90.
+        if ((tilt < -90 && tilt > -180) == false)
         {
             if (Input.GetKey(KeyCode.RightArrow) == true)
             {
@@ -182,25 +221,24 @@
             }
             
         }
-        //---
-
-
-        //---Gameover section---
-
-        if (OKangle >= OverAngle && OKangle <= 180)
-        {
-            // Left-tilt band [OverAngle, 180]: with a limit of 70, an angle of 75 ends the game
+    }
+
+    //---Gameover section---
+    // tilt is the signed tilt at the end of the step. The game ends once it reaches the limit on
+    // either side; an upside-down boy (tilt 180) counts as fallen.
+    void Gameover_check(float tilt)
+    {
+        if (tilt >= OverAngle)
+        {
+            // Left-tilt band [OverAngle, 180]: with a limit of 70, a tilt of 75 ends the game
             // and 65 does not.
             GAMEOVER = true;
         }
-        if (OKangle <= (360 - OverAngle) && OKangle >= 180)
-        {
-            // Mirror band for right tilts: with a limit of 70, any angle from 180 to 290 ends the
-            // game, for example 285.
+        if (tilt <= -OverAngle)
+        {
+            // Mirror band for right tilts: with a limit of 70, any tilt from -70 down toward -180
+            // (an angle from 290 down to 180) ends the game, for example -75 (285).
             GAMEOVER = true;
         }
-
-        //----------------------
-
     }
 }
